Calling Start again on a serial parser, for instance from a DataTimeout handler that wants to reconnect, can leave two background readers sharing one port, and their lines get split between them. A repeated Start must leave exactly one reader, on the newly opened port.

Start puts a new SerialPort in the _port field and launches a thread, and ReadLines goes back to that field on every pass. Nothing ties a reader to the port it was launched for. A thread that is still alive when Start runs again finds _running true and a fresh _port, so it carries on there beside the new thread. The most natural way to get there is a DataTimeout handler, because it runs on the reader thread itself and the loop continues right after it returns.

Take Start("COM3") followed by Start("COM4") while the first reader is waiting. Today COM3 is never closed by Start, and if that wait runs out with the default setting, the message reads "No data on COM4 for 5000 ms." although COM3 was silent. Then both threads read COM4. With the same name twice, Open probably fails because the first port still holds the device. With the new lines COM3 is closed first, its reader ends without logging an error, and only the second thread reads COM4. If a timeout on COM3 is already being raised, it still names COM3.

I hand each reader its own port and let it run only while _running is set and that port is still the one in _port. Calling Stop from Start is not enough alone: when the restart comes from the reader thread, _running is true again before the loop looks at it. Waiting for the old thread to finish would hang in that same case. I build the SerialPort before stopping, so a rejected name or baud rate still leaves the current reading alone. If Open itself fails, the earlier reading has ended, and the caller gets the exception as before.

The error log needs the same check, or a reader whose port was closed by a restart could report a failure that is none. NmeaParserSerial only overrides ParseData, so it needs no change. A test should restart from inside a DataTimeout handler and pin down that one reader remains and that each timeout names its own port. Two threads calling Start at the same moment stay outside this.

@@ -25,14 +25,17 @@
         public int ReadTimeout { get; set; } = 5000;
 
         /// <summary>
-        /// 4800 baud is the NMEA 0183 rate.
+        /// 4800 baud is the NMEA 0183 rate. Starting again, even from a DataTimeout handler, ends
+        /// the reading under way before the new port is opened.
         /// </summary>
         public void Start(string portName, int baudRate = 4800)
         {
-            _port = new SerialPort(portName, baudRate) { NewLine = "\n", ReadTimeout = ReadTimeout };
-            _port.Open();
+            var port = new SerialPort(portName, baudRate) { NewLine = "\n", ReadTimeout = ReadTimeout };
+            Stop();
+            _port = port;
+            port.Open();
             _running = true;
-            new Thread(ReadLines) { IsBackground = true }.Start();
+            new Thread(() => ReadLines(port)) { IsBackground = true }.Start();
         }
 
         public void Stop()
@@ -48,24 +51,25 @@
 
         protected abstract void ParseData(string data);
 
-        private void ReadLines()
+        private void ReadLines(SerialPort port)
         {
-            while (_running)
+            // After a restart _running is true again, but _port belongs to another reader.
+            while (_running && port == _port)
             {
                 string line;
                 try
                 {
-                    line = _port.ReadLine();
+                    line = port.ReadLine();
                 }
                 catch (TimeoutException)
                 {
-                    DataTimeout?.Invoke(this, new NmeaTimeoutEventArgs { Message = $"No data on {_port.PortName} for {ReadTimeout} ms." });
+                    DataTimeout?.Invoke(this, new NmeaTimeoutEventArgs { Message = $"No data on {port.PortName} for {ReadTimeout} ms." });
                     continue;
                 }
                 catch (Exception ex)
                 {
-                    if (_running)
-                        _logger.TraceError(ex, "Serial parser stopped reading " + _port.PortName);
+                    if (_running && port == _port)
+                        _logger.TraceError(ex, "Serial parser stopped reading " + port.PortName);
                     return;
                 }
 
